When deleting a shop product category is refused or fails, the message gives the user too little to act on. The refusal for categories in use does not say which ones hold products. A failed delete always gives the same generic text, even if the category is not among the customer's categories. If the parent links form a loop, the delete never finishes walking the subtree and gives no message at all. Each case should return a message naming the categories concerned or stating the cause, and nothing should be deleted when there is a loop. Successful deletes must behave as today.

CheckAndDelete has three ways of going wrong, and none of them tells the user much. It can find a category in use, it can get false back from DeleteOwnAndChild, and it can be asked to walk parent links that lead back to the starting category. The first two end in a fixed sentence. The third does not end in a sentence at all, because the walk never returns.

The in-use case is the one users probably meet most. The loop over deleteIds sets check to false at the first id for which Exists is true and then breaks. Which id it was is forgotten at that point, so the message can only say that this category or a subcategory is in use. With a deep subtree the user has to open every category to find the products that need moving.

Take category 10 with children 11 and 12, named 童鞋 and 凉鞋, both holding products. Under the present lines the loop passes over 10, stops at 11, and the text asks the user to move the products without naming either child. Under the new lines usedIds ends up as 11 and 12, and the same sentence is followed by 正在使用的类别：「童鞋」、「凉鞋」. One reading is enough to know both places to clear.

I could keep the early break and report only the first category found. That is the smaller change, but it makes the user repeat the attempt once per occupied category, learning one name each time. Collecting all of them costs more Exists calls on a refused delete, one per id in the subtree. That is exactly what a successful delete already pays, since every id has to be checked before anything is removed, so I accept it.

A large subtree could produce a very long message, so the list of names needs a limit. I settle on five names followed by the total. With seven occupied categories the text shows the first five in subtree order and then 等7个类别. With exactly five it shows all of them and no total, because the comparison is strictly greater than the limit.

The loop case is the most serious. GetChildId calls itself for every row whose Parent equals the current id and keeps no record of where it has been. If 20 has Parent 21 and 21 has Parent 20, asking to delete 20 finds 21, then 20 again, then 21, without end. In .NET that finishes as a stack overflow, which cannot be caught and takes the whole process down. A category whose Parent is its own id does the same by itself.

A try/catch around the walk is therefore no answer; the loop has to be recognised before the recursion goes further. Since deleteIds already starts with the requested id and is meant to receive the descendants, it can double as the record of visited categories. The walk adds to that list directly and stops when a child is already in it. Contains is a linear search, but each step already scans the full category list for children, so this does not change the order of the cost.

For the same pair, the new walk begins with deleteIds holding 20, adds 21, and then finds 20 as a child of 21. It returns false with loopParentId set to 21, and CheckAndDelete returns a message naming both categories and asking for the parent to be corrected. Neither Exists nor DeleteOwnAndChild is reached for this request.

Each row carries a single Parent, so, as long as ids are unique, the only category that can turn up twice is the one the walk started from. That is why the message can say with confidence that the starting category's parent is also itself or one of its descendants. A loop elsewhere in the customer's data that does not pass through the starting category is never reached and does not block an unrelated delete.

I consider simply skipping repeated ids and deleting everything in the loop. It would avoid the crash, but deleting 20 would then also delete 21, which is its own parent, and that is not what someone removing a subcategory expects. The data is wrong in a way only a person can resolve, so refusing with an explanation seems the safer outcome.

The last case is a false result from DeleteOwnAndChild. Today every such failure says to refresh and retry. The category list loaded earlier in the method already tells me whether the requested id is among the customer's categories. If it is not, the likely reason is a page that is out of date, and the message can say the category cannot be found and may have been deleted. If it is there, the present sentence stays and the categories involved are listed after it. I do not turn the missing id into an early refusal, because that would change which requests reach the data layer, and only the wording is at issue here.

Names come from the same loaded list, so no extra query is needed. An id can be absent from it, or a row can have an empty Name, and in both situations the message shows the number instead of an empty pair of brackets. One small helper serves all three messages so they read alike.

What callers receive on success has to stay put. The starting id is still first in deleteIds, and the walk adds each child before its own descendants, so with A over B and C, and B over D, the order is still A, B, D, C. ReturnObj gets that same list. The two existing sentences remain as the opening of their longer versions, although any client comparing the entire text for equality would notice; I think that is unlikely but it still has to be checked.

Tests should pin down the messages and the order. Useful cases are two occupied children both being named, five against six occupied categories around the limit, a category that is its own parent, a two-category loop with no call to DeleteOwnAndChild, and a failed delete with the id present and absent from the list. A plain successful delete of a three-level tree should confirm the depth-first order in ReturnObj. The comments describing the walk and the refusal also have to follow, since they speak of GetChildId and of stopping at the first id in use.

@@ -2,9 +2,10 @@
  * Business logic for shop product categories: finding the highest sort index, turning a
  * comma-separated id string into names, moving a category's sort position, and deleting a category
  * together with its whole subtree. CheckAndDelete builds the subtree with the recursive
- * GetChildId, working over all of one customer's categories. It refuses the delete if
- * Product_CategoryShop_mid has a row for any category in that subtree. Otherwise it hands every id
- * to the data layer in a single call.
+ * TryAddChildId, working over all of one customer's categories. It refuses the delete, and names
+ * the categories concerned, if the parent links form a loop or if Product_CategoryShop_mid has a
+ * row for any category in that subtree. Otherwise it hands every id to the data layer in a single
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	{
         private string _dbName;
         ProductCategoryShopDataDal categoryDal;
+        /// <summary>
+        /// 提示信息中最多列出的类别个数，超出时只补充总数
+        /// </summary>
+        private const int MaxNamesInMessage = 5;
+
         public ProductCategoryShopDataBll()
 		{
             _dbName = "";
@@ -97,34 +103,44 @@
         }
 
         /// <summary>
-        /// 当前类别及子类别是否存在对应商品，若存在则返回提示信息，否则自动删除自己及子类别
+        /// 当前类别及子类别是否存在对应商品，若存在则返回提示信息，否则自动删除自己及子类别。
+        /// 上下级关系形成循环时不删除，只返回提示信息
         /// </summary>
         /// <param name="id">类别id</param>
         /// <param name="customerId">供应商ID，用以获取产品线数据源</param>
+        /// <returns>成功时ReturnObj为已删除的类别id，失败时Message说明原因及相关类别</returns>
         public ReturnData CheckAndDelete(long id,Guid customerId)
         {
             ReturnData result = new ReturnData();
             Product_CategoryShop_mid categoryMidBll = new Product_CategoryShop_mid(_dbName);
-            bool check = true;
+            List<long> usedIds = new List<long>();
             List<long> deleteIds = new List<long>();
             // Loads all of this customer's categories once, so the subtree can be walked in
             // memory.
             List<Model.ProductCategoryShopData> list = GetModelList(string.Format("CustomerId='{0}'", customerId));
             deleteIds.Add(id);
-            deleteIds.AddRange(GetChildId(id, list));
-            // Stops at the first id in use; one in-use category anywhere in the subtree blocks the
-            // whole delete.
+            long loopParentId;
+            // A category that sits below itself has no clear subtree, so nothing is deleted.
+            if(!TryAddChildId(id, list, deleteIds, out loopParentId))
+            {
+                result.Message = string.Format("类别{0}的上级类别{1}同时又是它自己或它的下级，形成循环，无法删除，请先修改上级类别后再删除",
+                    GetCategoryNames(new List<long> { id }, list),
+                    GetCategoryNames(new List<long> { loopParentId }, list));
+                return result;
+            }
+            // Checks every id, so that the message can name all categories in use; one in-use
+            // category anywhere in the subtree blocks the whole delete.
             for(int i=0;i<deleteIds.Count();i++)
             {
                 if(categoryMidBll.Exists(string.Format("CategoryId={0}", deleteIds[i])))
                 {
-                    check = false;
-                    break;
-                }
-            }
-            if(!check)
-            {
-                result.Message = "该商品类别或子类别正在使用，请先把类别下的商品移动到其他类别后再删除";
+                    usedIds.Add(deleteIds[i]);
+                }
+            }
+            if(usedIds.Count > 0)
+            {
+                result.Message = "该商品类别或子类别正在使用，请先把类别下的商品移动到其他类别后再删除。正在使用的类别："
+                    + GetCategoryNames(usedIds, list);
                 return result;
             }
             // On success, ReturnObj carries the deleted ids: the starting id first, then its
@@ -136,25 +152,64 @@
             }
             else
             {
-                result.Message = "删除失败，刷新重试";
+                // The list was read before the delete, so an id missing from it was probably
+                // deleted earlier, from another page.
+                if(list.Exists(t => t.Id == id))
+                {
+                    result.Message = "删除失败，刷新重试。涉及的类别：" + GetCategoryNames(deleteIds, list);
+                }
+                else
+                {
+                    result.Message = "删除失败，找不到该商品类别，可能已被删除，请刷新页面";
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Collects descendants depth-first through Parent links, without the starting id. For
-        /// example, for A with children B and C, where B has child D, it returns B, D, C.
-        /// </summary>
-        static List<long> GetChildId(long id, List<Model.ProductCategoryShopData> sourceList)
-        {
-            List<long> list = new List<long>();
+        /// Adds descendants to collectedIds depth-first through Parent links. The caller puts the
+        /// starting id in first. For example, for A with children B and C, where B has child D, it
+        /// adds B, D, C. Returns false as soon as a child is already in collectedIds; loopParentId
+        /// is then the parent under which that child was found again.
+        /// </summary>
+        static bool TryAddChildId(long id, List<Model.ProductCategoryShopData> sourceList, List<long> collectedIds, out long loopParentId)
+        {
+            loopParentId = 0;
             List<Model.ProductCategoryShopData> childList = sourceList.Where(a => a.Parent == id).ToList();
             for (int i = 0; i < childList.Count(); i++)
             {
-                list.Add(childList[i].Id);
-                list.AddRange(GetChildId(childList[i].Id, sourceList));
-            }
-            return list;
+                if (collectedIds.Contains(childList[i].Id))
+                {
+                    loopParentId = id;
+                    return false;
+                }
+                collectedIds.Add(childList[i].Id);
+                if (!TryAddChildId(childList[i].Id, sourceList, collectedIds, out loopParentId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 拼接提示信息用的类别名称，类别不在列表中或名称为空时显示id
+        /// </summary>
+        static string GetCategoryNames(List<long> ids, List<Model.ProductCategoryShopData> sourceList)
+        {
+            List<string> names = new List<string>();
+            foreach (long categoryId in ids.Take(MaxNamesInMessage))
+            {
+                Model.ProductCategoryShopData category = sourceList.FirstOrDefault(t => t.Id == categoryId);
+                bool hasName = category != null && !string.IsNullOrEmpty(category.Name);
+                names.Add("「" + (hasName ? category.Name : categoryId.ToString()) + "」");
+            }
+            string text = string.Join("、", names);
+            if (ids.Count > MaxNamesInMessage)
+            {
+                text += string.Format("等{0}个类别", ids.Count);
+            }
+            return text;
         }
     }
 }
